In the mobile fleet details panel, simplify how the launch button (ready and damaged fleets) and the recall button (deployed fleets) are switched on or off. Each rule is a plain yes/no condition, but today it is spread over nested branches that repeat the same button call with only true or false changed. The damaged case alone has four such calls. This makes the rules hard to check against their comments and easy to break when one changes. Each rule should read as a single condition, and every button must end up in the same state as now for every fleet.

The three rules I care about are all of the form "this button is enabled exactly when some condition holds". For a ready fleet the condition is whatever FleetManager.Inst.CanLaunchFleet answers. For a damaged fleet it is that the "launch" value exists, equals 1, and CanLaunchFleet agrees. For a deployed fleet, recall is allowed when metaFleet is null or when IsAvailableForInteraction returns true. The comments above the branches already say this in one sentence each, while the code takes many more lines to say the same thing.

The cause is that each test is turned into an if/else whose two arms call EnableButton on the same button, one with true and one with false. In the ready branch that is only verbose. In the damaged branch it nests three levels deep, so one call enables mLaunchButton and three separate else arms disable it. A reader has to confirm that all three arms really do the same thing, and somebody who later adds a requirement has to add a fourth. The recall rule has the mirror problem, with two arms that enable and one that disables.

EnableButton takes the button and a bool, so the condition can be handed over directly. For the ready fleet I pass the result of CanLaunchFleet as the second argument. For the deployed fleet I pass metaFleet == null || metaFleet.IsAvailableForInteraction(), which follows the wording of the comment above it. For the damaged fleet the condition has three parts, so I give it a local name, canLaunch, and make one EnableButton call with it. That keeps the line readable and leaves the comment about a missing or different value directly above the expression it describes.

I considered one shared helper that decides launching for both the ready and the damaged fleet. I decide against it because the two rules differ: the ready rule does not consult "launch" at all, and a helper would need a parameter to say which rule applies. Once each rule is a single condition, the only thing left in common is the CanLaunchFleet call, and that does not justify another method. The panel calls and the choice between states are a separate matter, so I leave them as they are.

The order of evaluation matters in the damaged case. At present CanLaunchFleet is asked only after "launch" has been found and equals 1. With && the operands run left to right and stop at the first false, so launchProperty is compared only after TryGetValue succeeds, and CanLaunchFleet is still skipped when either earlier test fails. The || in the recall rule gives the same protection: IsAvailableForInteraction is never called on a null metaFleet. The launchProperty declaration stays above the expression, since the out argument still needs it.

Take a damaged fleet whose "launch" value is 0. Under the present lines the lookup succeeds, the comparison with 1 fails, and the middle else arm calls EnableButton(mLaunchButton, false). Under the new lines the second operand is false, canLaunch is false, and the same call is made without asking FleetManager. If "launch" is 1 and CanLaunchFleet returns true, both forms enable the button; if it returns false, both disable it. With no "launch" value, the outer else arm disables the button today, and the first operand does so afterwards.

For a deployed fleet with a null metaFleet, the present outer else arm enables mRecallButton, and the new expression is true on its left side, so the outcome is the same. With a metaFleet that is not available for interaction, the inner else arm disables recall today, and the new expression evaluates to false || false, which also disables it. In every case EnableButton is still called exactly once for the button concerned, so whatever it does internally happens as often as before.

A test should pin the full table rather than the shape of the code: ready with CanLaunchFleet true and false; damaged with "launch" missing, 0, and 1 combined with both answers; deployed with no metaFleet, an available one and an unavailable one. It is also worth asserting that CanLaunchFleet is not consulted for a damaged fleet unless "launch" is 1. These cases probably need a stand-in for FleetManager.Inst, and how easily that can be arranged still has to be checked.

@@ -89,14 +89,7 @@
 					{
 						ShowPanel(mReadyPanel);
 						// Launch is enabled only when FleetManager allows this fleet to launch.
-						if (FleetManager.Inst.CanLaunchFleet(controller.Id))
-						{
-							EnableButton(mLaunchButton, true);
-						}
-						else
-						{
-							EnableButton(mLaunchButton, false);
-						}
+						EnableButton(mLaunchButton, FleetManager.Inst.CanLaunchFleet(controller.Id));
 					}
 					else if (state == BaseFleetController.STATE_DAMAGED)
 					{
@@ -120,28 +113,10 @@
 						// A damaged fleet can launch only when "launch" exists, equals 1, and
 						// FleetManager also allows it; a missing or different value disables
 						// launch.
-						if (controller.CurrentContext.TryGetValue("launch", out launchProperty))
-						{
-							if (launchProperty == 1)
-							{
-								if (FleetManager.Inst.CanLaunchFleet(controller.Id))
-								{
-									EnableButton(mLaunchButton, true);
-								}
-								else
-								{
-									EnableButton(mLaunchButton, false);
-								}
-							}
-							else
-							{
-								EnableButton(mLaunchButton, false);
-							}
-						}
-						else
-						{
-							EnableButton(mLaunchButton, false);
-						}
+						bool canLaunch = controller.CurrentContext.TryGetValue("launch", out launchProperty)
+							&& launchProperty == 1
+							&& FleetManager.Inst.CanLaunchFleet(controller.Id);
+						EnableButton(mLaunchButton, canLaunch);
 					}
 					else if (state == BaseFleetController.STATE_DEPLOYED)
 					{
@@ -150,21 +125,7 @@
 						var metaFleet = FleetManager.Inst.GetFleetFromBaseId(fleetId).MetaFleet;						
 						// Recall is enabled when there is no meta fleet, or when the meta fleet is
 						// available for interaction.
-						if (metaFleet != null)
-						{
-                            if (metaFleet.IsAvailableForInteraction())
-                            {
-                                EnableButton(mRecallButton, true);
-                            }
-                            else
-                            {
-                                EnableButton(mRecallButton, false);
-                            }
-                        }
-						else
-						{
-							EnableButton(mRecallButton, true);
-                        }
+						EnableButton(mRecallButton, metaFleet == null || metaFleet.IsAvailableForInteraction());
                     }
                     else
                     {
